When anything goes wrong during startup before the main window is open, the program simply disappears. A missing parts master file, a failed database upgrade or an unreadable configuration file all look the same to the user: nothing happens, and nobody can tell why.

Startup failures should be shown to the user in plain words: what the program was doing, the reason, and what to try next. The full technical details should also be kept in a text file the user can pass on for support. Errors after the main window exists should behave as they do today.

The catch block at the end of Main has three outcomes folded into two nested conditions. If MainWindow exists and is not closing, the exception is rethrown. If the window is closing, the exception is dropped. If MainWindow is still null, it is dropped as well, and Main returns. That last case is the trouble, because it covers every step that runs before the window is built.

Dropping an error while the window closes is defensible: the user has asked to leave, and a late failure has little meaning. Dropping one before there is a window is different. The user has started the program and is waiting for it. The comment beside the missing master file check already admits the result, saying the exception is swallowed and the program just exits.

Take that check as the first example. With no master file, SystemPartsMasterFileInfo is null and an Exception is thrown with the text "Cannot find NewSystemPartsMaster.plib file." Under the present lines the splash status is set to NeedsToComeDown, MainWindow is null, the outer condition fails and the process ends. A perfectly good sentence has been written for the user and never reaches anyone. With the new lines the same exception leads to a dialog saying that the application stopped while refreshing the system parts library, with that sentence as the reason and the advice to check that the file is in the program folder.

The obvious small fix is to drop the null test and rethrow in that case too. I do not want that. It would replace silence with the platform's crash dialog, which shows a type name and a stack trace but not which part of startup was running. Someone whose database upgrade failed because another program holds the file needs to hear that, and the raw exception may not say it.

So the message needs to know the step. I could wrap each step in its own try block, but then every step repeats the same handling, and anything thrown between two blocks falls back to silence. A single static field that Main moves on as it goes is lighter and leaves one catch block in charge. It also fits the way this class already keeps its startup state in static fields.

I use a private enum, StartupStep, with six members in the order Main runs them: PartsLibrary, DotNetFramework, SQLCompact, DatabaseUpgrade, Configuration and MainWindow. The field starts at PartsLibrary, since the parts refresh is the first thing that can fail inside the try. Each later step sets the field before its first call, so even a failure in that step's opening log line is attributed to it. The Configuration step stays current until the main window step begins, which means everything between the two is reported as configuration work.

ReportStartupFailure turns the step into two phrases, one for what the program was doing and one for what to try. Both live in a single switch so that they cannot drift apart when a step is added. The default branch serves the main window step and any member somebody later forgets to describe, so the method always has something to say.

For the reason I take GetBaseException().Message instead of the outer message. The second example shows why. Suppose building MainWnd fails with a TypeInitializationException wrapped around a FileNotFoundException. The outer text only says that a type initializer threw, while the inner one names the file. Today neither is seen. With the new lines the dialog says the program stopped while opening the main window and gives the inner message. For an exception with no inner one, GetBaseException returns the exception itself, so the parts master case keeps its own sentence.

A short dialog is right for the user but thin for whoever has to diagnose the fault, so the whole exception, stack trace included, goes to a text file. I put it in the temporary folder and not beside the program, because a program folder that cannot be written to is itself a likely cause of a failed copy, and the report would then fail for the same reason. The file name is built from the program's own file name, so it does not collide with another application's report. Each failure overwrites the previous one, which keeps the file about the latest attempt and stops it growing.

Saving the report must never cost the user the dialog. SaveStartupFailureReport therefore catches everything and returns null, and the message mentions a path only when there is one. With a full disk the user still gets the step, the reason and the advice, and simply does not see the final two lines about the details.

In the catch block I keep the splash status assignment first, so that the splash screen is told to go before a modal dialog appears. Then a null MainWindow leads to the report, and otherwise the old rule stands: rethrow unless the window is closing. I leave the throw statement itself as it is, because changing how running errors surface is not part of this need. An InvalidOperationException raised while the window is open, for instance, is rethrown both before and after.

There is one thing I want to check by hand. Other code in the program calls Program.MainWindow.Close(). If that could ever run from inside the MainWnd constructor, MainWindow would still be null, the call would throw, and today's silence would hide it as a quiet exit. With the new behaviour that path would show a dialog. I think this is unlikely, but it still has to be checked, and if it does happen the user is better served by a deliberate exit than by a swallowed null reference.

Two comments become false and have to follow the code. The one by the missing master file should say that the user is told and the program exits. The summary on MainWindow should say that the catch block uses the property to choose between rethrowing, reporting and dropping. The property itself keeps its name, its public getter and its private setter, since many controls read the user profile through it.

A test should pin the report file first, since it needs no dialog: given an exception with an inner one, the returned path exists and the text holds the step and both messages, and a second call replaces the content instead of appending. By hand, I would start the program with the master file renamed and confirm that the dialog names the parts library step. I would also confirm that an exception thrown after MainWindow is set produces no startup dialog, because that boundary is what keeps this feature out of normal running.

@@ -62,11 +62,29 @@
         /// for DONE.
         /// </summary>
         static InstallSQLCompactMessage installSQLCompactMessageForm = null;
+        /// <summary>
+        /// The parts of startup that can fail before the main window exists, in the order Main
+        /// runs them.
+        /// </summary>
+        private enum StartupStep
+        {
+            PartsLibrary,
+            DotNetFramework,
+            SQLCompact,
+            DatabaseUpgrade,
+            Configuration,
+            MainWindow
+        }
+        /// <summary>
+        /// Main moves this on as it goes; a startup failure is reported against the step it holds
+        /// when the exception arrives.
+        /// </summary>
+        private static StartupStep currentStartupStep = StartupStep.PartsLibrary;
         private static MainWnd mainWindow;
 
         /// <summary>
         /// Set only in Main just before Application.Run; the catch block in Main reads it to decide
-        /// whether an exception is rethrown.
+        /// whether an exception is rethrown, reported as a startup failure or dropped.
         /// </summary>
         public static MainWnd MainWindow
         {
@@ -105,7 +123,7 @@
                 SystemPartsMasterFileInfo = DesignMigrator.GetFileInfo(NewSystemPartsMasterFileName);
                 SystemPartsFileInfo = DesignMigrator.GetFileInfo(SystemPartsFileName);
                 // With no master file, this exception reaches the catch below while MainWindow is
-                // still null, so it is swallowed and the program just exits.
+                // still null, so the user is told about it and the program exits.
                 if (SystemPartsMasterFileInfo == null)
                 {
                     throw new Exception("Cannot find NewSystemPartsMaster.plib file.");
@@ -133,6 +151,7 @@
 
                 // Check whether user has .Net framework 3.5 with SP1 installed or not. 
                 // Application will be closed after message is displayed to the user
+                currentStartupStep = StartupStep.DotNetFramework;
                 EventLogWriter.WriteToELog("SwitcherProDT", " Begin Check for .Net 3.5 Installtion");
 
                 #region Check And Install .Net 3.5
@@ -150,6 +169,7 @@
 
                 #region Check and Install SQL Compact 3.5 SP1
 
+                currentStartupStep = StartupStep.SQLCompact;
                 EventLogWriter.WriteToELog("SwitcherProDT", " Begin Check for SQL Compact Installation");
 
                 // When the runtime is missing, this call ends in ReStartApplication, which kills
@@ -161,11 +181,14 @@
                 #endregion
 
                 #region Check If The Database Is Up To Date
+                currentStartupStep = StartupStep.DatabaseUpgrade;
                 // Check if we've already ran the upgrade routine
                 CheckTheDBVersion();
                 #endregion
 
                 #region Save the Config File
+                // Stays the current step until the main window is built.
+                currentStartupStep = StartupStep.Configuration;
                 // Save the config settings
                 if (DesignMigrator.IsDBPathRelativePath("SwitcherProConnectionStringDbo") || DesignMigrator.IsDBPathRelativePath("SystemPartsLibrary"))
                 {
@@ -200,6 +223,7 @@
                     TestMode.IsTestMode = true;
                 }
 
+                currentStartupStep = StartupStep.MainWindow;
                 MainWnd mainDesignWindow=new MainWnd();
 
                 MainWindow = mainDesignWindow;
@@ -211,17 +235,96 @@
             }
             catch (Exception e)
             {
-                // The exception is rethrown only while the main window exists and is not closing.
-                // Before the window is built, or during its close, the error is dropped and Main
-                // returns.
+                // Before the window is built, the failure is shown to the user and Main returns.
+                // After that the exception is rethrown, unless the window is closing, when it is
+                // dropped.
                 MainWnd.SplashScreenStatus = MainWnd.SplashScreenStates.NeedsToComeDown;
-                if (MainWindow != null)
-                {
-                    if (!MainWindow.IsClosing)
-                    {
-                        throw e;
-                    }
-                }
+                if (MainWindow == null)
+                {
+                    ReportStartupFailure(e);
+                }
+                else if (!MainWindow.IsClosing)
+                {
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user at which step startup stopped, why, and what to try. The full exception
+        /// goes to a text file, whose path is shown when the file could be written.
+        /// </summary>
+        private static void ReportStartupFailure(Exception failure)
+        {
+            string activity;
+            string advice;
+            switch (currentStartupStep)
+            {
+                case StartupStep.PartsLibrary:
+                    activity = "refreshing the system parts library";
+                    advice = "Check that " + NewSystemPartsMasterFileName + " is in the program folder and that your account may write to that folder.";
+                    break;
+                case StartupStep.DotNetFramework:
+                    activity = "checking for .NET 3.5 SP1";
+                    advice = "Install .NET 3.5 SP1 by hand, then start the application again.";
+                    break;
+                case StartupStep.SQLCompact:
+                    activity = "checking for SQL Server Compact 3.5 SP1";
+                    advice = "Install it by hand with " + SQLCOmpact3_5_MSI_InstallerFileName + ", then start the application again.";
+                    break;
+                case StartupStep.DatabaseUpgrade:
+                    activity = "bringing the database up to date";
+                    advice = "Close any other program that is using the database files, then start the application again.";
+                    break;
+                case StartupStep.Configuration:
+                    activity = "reading or updating the configuration file";
+                    advice = "Check that your account may change the configuration file in the program folder.";
+                    break;
+                default:
+                    activity = "opening the main window";
+                    advice = "Start the application again. If it stops here every time, ask for support.";
+                    break;
+            }
+
+            // The innermost exception names the real cause; the outer ones often say only that a
+            // call or a type initializer failed.
+            string message = "The application could not start.\n\nIt stopped while " + activity + ".\nReason: " + failure.GetBaseException().Message + "\n\n" + advice;
+
+            string reportPath = SaveStartupFailureReport(failure);
+            if (reportPath != null)
+            {
+                message += "\n\nThe full details are in:\n" + reportPath;
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the failure to the temporary folder, because the program folder may be the very
+        /// thing that cannot be written to. Each report replaces the last one. Returns the path,
+        /// or null when the file could not be written.
+        /// </summary>
+        private static string SaveStartupFailureReport(Exception failure)
+        {
+            try
+            {
+                string programPath = Assembly.GetExecutingAssembly().Location;
+                string reportPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(programPath) + "-StartupFailure.txt");
+                string[] reportLines =
+                {
+                    "Time: " + DateTime.Now,
+                    "Step: " + currentStartupStep,
+                    "Program: " + programPath,
+                    "System: " + Environment.OSVersion,
+                    "Runtime: " + Environment.Version,
+                    "",
+                    failure.ToString()
+                };
+                File.WriteAllLines(reportPath, reportLines);
+                return reportPath;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
